In `LinkType`, four setters on the V1 side each carry their own copy of the same rule: an exception from the letter is traced and swallowed. The metadata and envelope members, on the outer type and on V1, also repeat the same interface cast in nearly every line. Anyone changing the failure rule has to find and match every copy, and the casts hide what each member forwards. State each of these once. Nothing should change for callers: same values, same silent handling of failed writes, same public and interface members.

The setters for `ExpiryDate`, `Url`, `WebService` and `Untyped` that write to `letter` all have the same shape. Each wraps one assignment in a try, catches `Exception`, and passes `exc.FormatMessageTree()` to `TraceMT.WriteLine`. The only thing that differs between them is the member being assigned. The policy of swallowing a failed write is therefore spelled out four times, and the comment that explains it fully sits on only one of them, the `ExpiryDate` setter.

The second repetition is quieter but larger. The outer type forwards eight explicit interface members to `strategy`, and each casts it first, either to `IEnvelope` or to `IXMetaData`. On the V1 side, five metadata members do the same with `letter` and `IXMetaData`. The casts are needed, because these members are reached through the interfaces, but repeating them buries the one useful word in each line, which is the name of the member being forwarded.

For the setters I want a single private helper, `AssignOrTrace`, that takes an `Action`, runs it inside the try, and traces whatever it throws. Each setter then says only which letter member it writes. The helper needs no instance state of its own, so it can be static; the lambda carries the letter and the incoming value with it. `Action` comes from `System`, the namespace that also holds the `Exception` type these setters already catch.

I consider two alternatives for the setters. Dropping the catch and letting exceptions surface would be simpler still, but it changes what callers experience, and a caller that writes a rejected value today and carries on would start failing. That is a separate decision. The other is a helper that takes a property name and uses reflection, which would lose compile-time checking of the names and types. A delegate keeps `letter.Url = value` as ordinary checked code.

For the casts I add small private properties: `StrategyEnvelope` and `StrategyMetaData` on the outer type, and `LetterMetaData` on the V1 side. Storing the converted references in fields is tempting, but then every constructor would have to fill them in, and there would be two more references to keep in step with `strategy`. A property that casts on each read leaves a single reference as the source of truth and does the cast at the same moment as now, when the member is used. An object that lacked one of the interfaces would still be accepted at construction and fail only on access.

The order of evaluation deserves care in the helper. Inside the lambda, `letter` is read when the action runs, and the action runs within the try. So a failure anywhere in the assignment, including a missing letter, is still caught and traced exactly where it is today. Had I passed the letter's member in some evaluated form from outside, part of that work could have escaped the catch.

Take a write of 31 January 2020 to `ExpiryDate` that the letter accepts. Under the present lines the try block performs `letter.ExpiryDate = value` and the setter returns, so the getter then gives back whatever the letter holds. Under the new lines the setter builds an action around that same assignment, `AssignOrTrace` invokes it once, nothing is thrown, and the getter reads the same letter. The only difference is a short-lived delegate per write, which I consider negligible for setters on an element wrapper.

Now take `Url` set to "abc", and suppose the letter throws for it. Today the catch formats the exception, writes it to the trace, and the caller sees a normal return. With the helper, the exception leaves the action, lands in the helper's catch, goes through the same `FormatMessageTree` and `TraceMT.WriteLine` calls, and the caller again sees a normal return. If the formatted text includes a stack trace, it would probably show an extra frame or two, which still has to be checked, but no caller can observe that.

Reads through the interfaces work out the same way. Asking the outer type, as an `IEnvelope`, for its `Version` while it holds a V1 strategy gives `BrivalorVersion.V1` now, by casting the strategy and reading its member. Through `StrategyEnvelope` the same cast happens inside the property and the same value comes back. `Migrate` and `GetContentModel` are methods rather than properties, but they forward in just the same manner.

The comments need attention too. The note on the `ExpiryDate` setter, saying that the previous value may remain with no signal to the caller, is true of all the setters, so it belongs on the helper, reworded so it no longer speaks only of a date. The comment above the `Untyped` setter says that replacing the element goes through the same catch-and-trace path; that stays accurate, and more literally so, so I leave it alone.

Compatibility is straightforward because everything new is private. The signatures of the public properties and of the explicit interface members stay as they are. I know that `CrossChannelLinkType` exposes its `Link` by handing its letter's link to `LinkType.Create`, and that an interface elsewhere declares a `Link` of this type; neither touches anything that moves here. Subclasses that override the virtual properties are probably rare, and they would see no difference either.

A test should pin down behaviour, not the helper. The useful cases are that each of the four setters passes an accepted value through to the letter, that a value the letter rejects does not throw out of the setter, and that the outer type's envelope and metadata members return the same results as the strategy beneath it. The rejection case matters most, since that is where a careless version of this cleanup, with the assignment evaluated outside the try, would go wrong.

@@ -75,14 +75,24 @@
         public override XTypedElement Clone() { return strategy.Clone(); }
         public override string ToString() { return strategy.ToString(); }
 
-        object IEnvelope.Letter { get { return ((IEnvelope)strategy).Letter; } }
-        BrivalorVersion IEnvelope.Version { get { return ((IEnvelope)strategy).Version; } }
-        Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get { return ((IXMetaData)strategy).LocalElementsDictionary; } }
-        XName IXMetaData.SchemaName { get { return ((IXMetaData)strategy).SchemaName; } }
-        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return ((IXMetaData)strategy).TypeManager; } }
-        SchemaOrigin IXMetaData.TypeOrigin { get { return ((IXMetaData)strategy).TypeOrigin; } }
-        IEnvelope IEnvelope.Migrate() { return ((IEnvelope)strategy).Migrate(); }
-        ContentModelEntity IXMetaData.GetContentModel() { return ((IXMetaData)strategy).GetContentModel(); }
+        /// <summary>
+        /// The strategy as an envelope. The cast runs on each read, so a strategy without the
+        /// interface fails on access and not on construction.
+        /// </summary>
+        private IEnvelope StrategyEnvelope { get { return (IEnvelope)strategy; } }
+        /// <summary>
+        /// The strategy as a metadata source, cast on each read in the same way.
+        /// </summary>
+        private IXMetaData StrategyMetaData { get { return (IXMetaData)strategy; } }
+
+        object IEnvelope.Letter { get { return StrategyEnvelope.Letter; } }
+        BrivalorVersion IEnvelope.Version { get { return StrategyEnvelope.Version; } }
+        Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get { return StrategyMetaData.LocalElementsDictionary; } }
+        XName IXMetaData.SchemaName { get { return StrategyMetaData.SchemaName; } }
+        ILinqToXsdTypeManager IXMetaData.TypeManager { get { return StrategyMetaData.TypeManager; } }
+        SchemaOrigin IXMetaData.TypeOrigin { get { return StrategyMetaData.TypeOrigin; } }
+        IEnvelope IEnvelope.Migrate() { return StrategyEnvelope.Migrate(); }
+        ContentModelEntity IXMetaData.GetContentModel() { return StrategyMetaData.GetContentModel(); }
 
         internal LinkType(ILinkType strategy) {
             this.strategy = strategy;
@@ -131,21 +141,34 @@
 
             public virtual DateTime ExpiryDate {
                 get { return letter.ExpiryDate; }
-                // Exceptions from the letter are logged through TraceMT and swallowed. After a
-                // failed write the previous date may remain with no signal to the caller.
-                set { try { letter.ExpiryDate = value; } catch(Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.ExpiryDate = value); }
             }
 
 
             public virtual string Url {
                 get { return letter.Url; }
-                set { try { letter.Url = value; } catch(Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.Url = value); }
             }
 
 
             public virtual string WebService {
                 get { return letter.WebService; }
-                set { try { letter.WebService = value; } catch(Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.WebService = value); }
+            }
+
+
+            /// <summary>
+            /// Runs one write to the letter. Exceptions from the letter are logged through TraceMT
+            /// and swallowed. After a failed write the previous value may remain with no signal to
+            /// the caller.
+            /// </summary>
+            private static void AssignOrTrace(Action assign) {
+                try {
+                    assign();
+                }
+                catch(Exception exc) {
+                    TraceMT.WriteLine(exc.FormatMessageTree());
+                }
             }
 
 
@@ -153,7 +176,7 @@
                 get { return letter.Untyped; }
                 // Replacing the untyped element goes through the same catch-and-trace path, so a
                 // rejected element leaves the caller uninformed.
-                set { try { letter.Untyped = value; } catch(Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); } }
+                set { AssignOrTrace(() => letter.Untyped = value); }
             }
             /// <summary>
             /// Hands back the letter's clone directly rather than wrapping it again.
@@ -163,16 +186,21 @@
 
             object IEnvelope.Letter { get { return letter; } }
             BrivalorVersion IEnvelope.Version { get { return BrivalorVersion.V1; } }
-            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get { return ((IXMetaData)letter).LocalElementsDictionary; } }
-            XName IXMetaData.SchemaName { get { return ((IXMetaData)letter).SchemaName; } }
-            ILinqToXsdTypeManager IXMetaData.TypeManager { get { return ((IXMetaData)letter).TypeManager; } }
-            SchemaOrigin IXMetaData.TypeOrigin { get { return ((IXMetaData)letter).TypeOrigin; } }
+
+            /// <summary>
+            /// The letter as a metadata source, for the explicit members that forward to it.
+            /// </summary>
+            private IXMetaData LetterMetaData { get { return (IXMetaData)letter; } }
+            Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get { return LetterMetaData.LocalElementsDictionary; } }
+            XName IXMetaData.SchemaName { get { return LetterMetaData.SchemaName; } }
+            ILinqToXsdTypeManager IXMetaData.TypeManager { get { return LetterMetaData.TypeManager; } }
+            SchemaOrigin IXMetaData.TypeOrigin { get { return LetterMetaData.TypeOrigin; } }
             /// <summary>
             /// Migration has nowhere further to go from V1. It returns this instance wrapped in a
             /// new outer object, which shares the same strategy.
             /// </summary>
             IEnvelope IEnvelope.Migrate() { return (LinkType)this; }
-            ContentModelEntity IXMetaData.GetContentModel() { return ((IXMetaData)letter).GetContentModel(); }
+            ContentModelEntity IXMetaData.GetContentModel() { return LetterMetaData.GetContentModel(); }
             IXTyped ILinkType.Query { get { return base.Query; } }
         }
     }
